Chapter headers that put a Roman numeral before the keyword are handled badly. "II. ЧАСТЬ" is not recognised as a keyword header at all, because of the dot. "II ЧАСТЬ" has its number replaced by whatever number or word follows the keyword, even one at the start of the next line, and the header can then be rejected outright. Such headers should keep their leading number and be recognised with or without the dot.

TryParse first tries a Roman numeral at the line start. If nothing but an optional '.' follows it on that line, the line is taken as a numbered Chapter. Otherwise it looks for a keyword directly after the numeral, and when it finds one it records the numeral's value in Number. The keyword branch then runs the same number lookup as for "ГЛАВА 5": a digit token after the keyword, then a Roman numeral, then a feminine nominative adjective or pronoun. None of these checks whether a number was already set, and the first two do not check for a line break either. So a header such as "II ЧАСТЬ" ends up with whatever comes next written into Number. The numeral-first path also skips the '.' that the numeral-only path allows, so "II. ЧАСТЬ" never reaches the keyword collection.

Take "II ЧАСТЬ" on its own line, with the next line starting "1812 год был...". Today r is found after the numeral and Number becomes "2". Then t.Next is the number 1812 from the next line, so Number becomes "1812" and the header's end moves onto it. After that, the following token "год" is lowercase and no '.' or ')' was consumed, so TryParse returns null and the whole part header is lost. With the fix the leading number marks the header as numbered, so no lookup after the keyword runs. Number stays "2" and the end stays on "ЧАСТЬ". That token ends the line, so the name rules look at "1812". A digit token probably fails both the uppercase-word and the letter tests there, so no name is taken. For "II. ЧАСТЬ" today the keyword lookup starts at the '.', which fails. At best the line then passes the keywordless title rule as an unnumbered Chapter, which the document-wide filtering drops whenever any chapter is numbered. With the fix the '.' is stepped over, so ЧАСТЬ matches and the header becomes Part 2 with HasKeyword set.

I keep the current lookup order and its cross-line behaviour for headers with no leading numeral. "ГЛАВА" followed by a number on the next line may be a deliberate layout, and changing that is a separate question. A single flag taken from res.Number before the lookup is enough, and it also stops the adjective branch from replacing "2" with a word like "ПЕРВАЯ". That word then goes to the existing same-line continuation rule and becomes the Name instead.

Edge cases. The dot is only skipped when it does not end the line, though a numeral followed by a line-ending dot has already returned through the numeral-only path. The lookup token may be null at the end of the text, which m_Terms.TryParse is already given by the '*' path. A trailing '.' or ')' after the keyword is still consumed by the existing hasPoint step. I also update the two comments, which would otherwise describe the old behaviour.

A test should check that "II. ЧАСТЬ" and "II ЧАСТЬ", each followed by a line starting with a number, give a Part title with Number "2". It should also check that "ГЛАВА 3" still gets Number "3".

@@ -443,14 +443,20 @@
                     return res;
                 }
             }
-            // The keyword may come first, after a leading '*', or after a Roman numeral.
+            // The keyword may come first, after a leading '*', or after a Roman numeral with an
+            // optional '.' between them, as in "II. ЧАСТЬ".
             Dratalix.Ner.Core.TerminToken r = m_Terms.TryParse(t);
             if (r == null)
             {
                 if (t.IsChar('*'))
                     r = m_Terms.TryParse(t.Next);
                 else if (num != null)
-                    r = m_Terms.TryParse((num as MetaToken).EndToken.Next);
+                {
+                    Dratalix.Ner.Token kw = (num as MetaToken).EndToken.Next;
+                    if (kw != null && kw.IsChar('.') && !kw.IsNewlineAfter)
+                        kw = kw.Next;
+                    r = m_Terms.TryParse(kw);
+                }
             }
             if (r != null && !t.Chars.IsAllLower)
             {
@@ -561,13 +567,15 @@
             {
                 // The number is taken from a digit token, a Roman numeral, or a feminine
                 // nominative adjective or pronoun. In the last case the word's Term is stored as
-                // the number.
-                if (t.Next is Dratalix.Ner.NumberToken)
+                // the number. A header already numbered by a leading Roman numeral, as in
+                // "II ЧАСТЬ", keeps that number, and nothing after the keyword replaces it.
+                bool numbered = res.Number != null;
+                if (!numbered && t.Next is Dratalix.Ner.NumberToken)
                 {
                     res.Number = (t.Next as Dratalix.Ner.NumberToken).Value.ToString();
                     t = res.EndToken = t.Next;
                 }
-                else
+                else if (!numbered)
                 {
                     num = Dratalix.Ner.Core.NumberHelper.TryParseRoman(t.Next);
                     if (num != null)
